When an enemy is defeated, the kill only counts toward the first active enemy-clear mission that targets that enemy. If the mission UI has pushed two missions for the same enemy, for example a short one and a longer one, the second gets no progress until the first is cleared. Designers should be able to choose whether one kill counts toward every matching mission. The default must stay as it is today so that current scenes keep their behaviour. Missions cleared by the same kill should all get their clear popup.

Today `MissionTargetCall` strips the "(Clone)" suffix from the defeated object's name. It then walks `missions` and stops at the first entry whose `targetSpriteName` equals that name and whose `clearType` is `EnemyClear`. That entry's `clearCount` drops by one. If the count reaches zero or below, `PopMissionEvent` shows the popup and removes the mission. The `break` after the match means a single kill is credited to exactly one mission, even when several missions want the same enemy.

Those first-match-only semantics are a reasonable default, and some scenes probably depend on missions being worked through in push order. So I don't want to change them outright. I want a switch. A public bool on the controller fits how the class is already configured: its Transform references are public fields set from the scene, the way the in-game scene wires `menuUIController` and the others. A new public field defaulting to false leaves every existing setup and every call site untouched. `MonsterControl` still calls `MissionTargetCall(name)` with the same signature.

I also considered turning the `break` into a parameter on `MissionTargetCall`. That would push the decision onto `MonsterControl`, which knows nothing about missions. It would also mean every caller has to choose. A setting on the controller that owns the mission list is the better home.

The real obstacle to counting all matches is that `PopMissionEvent` calls `missions.Remove` while the loop is indexing into `missions`. Today the `break` hides this, because nothing is read after a removal. If the loop continues after a pop, the next mission slides into the current index and gets skipped. So I collect the missions that reach zero into a local list during the scan and pop them afterwards, in scan order. In the default mode this gives exactly the old sequence: one decrement, at most one pop, the same popup call and the same removal. Only the moment of the pop moves, and it moves to just after the loop, with nothing in between that reads the list.

One edge case is the same `MissionData` instance being pushed twice. `PushMissionEvent` does not prevent that. In the all-matches mode that instance would be decremented twice in one scan. Without care it would also be queued twice and get two popups. I guard the collection with a `Contains` check so each object is popped once. Its two list entries then behave as they would under repeated `Remove` calls today. Missions pushed with a count already at zero are decremented to -1 and popped, the same as before. Names without "(Clone)" still throw from `Substring`, because that comment and behaviour are outside this task.

Here is an example. Say mission A targets "Slime" with `clearCount` 1, and mission B targets "Slime" with `clearCount` 3, pushed in that order. A kill reports "Slime(Clone)". Under the present lines, and under the new lines with the switch off, A drops to 0 and is popped, and B stays at 3. With the switch on, A drops to 0 and B to 2, and only A is popped. If B had a count of 1, both would reach 0, and A's popup would come before B's. Missions of other clear types or other targets are never touched in either mode.

Beyond the loop, I update the comment inside `MissionTargetCall`, which currently states that only the first match is decremented. That stops being true when the switch is on. The class header also describes how missions are counted down, so it gets a sentence about the option. Nothing about stage objectives, monsters, quests or level-ups changes.

A test should pin down both modes with two matching missions. With the switch off, only the first mission's count changes. With it on, both counts change, and a mission reaching zero is removed without the following one being skipped. A third case with both missions at count 1 should confirm that two popups fire, in push order, and that the list ends empty.

@@ -2,7 +2,9 @@
  * Acts as a singleton that routes gameplay events between controllers. Stage objectives are
  * registered per Transform, and the stage is cleared when every remaining entry is Complete.
  * Missions pushed by MissionUIController are counted down by enemy names and popped into the
- * mission clear popup. Monster, quest and level-up calls are passed straight to their controllers.
+ * mission clear popup. By default one defeat counts toward the first matching mission only;
+ * countAllMatchingMissions makes it count toward every matching mission instead.
+ * Monster, quest and level-up calls are passed straight to their controllers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
     public Transform missionUIController;
     public Transform questUIController;
     public Transform enemyManager;
+
+    /// <summary>
+    /// When true, one enemy defeat counts toward every active EnemyClear mission that targets
+    /// the same sprite name. When false, only the first matching mission is counted.
+    /// </summary>
+    public bool countAllMatchingMissions = false;
 
     private List<MissionData> missions = new List<MissionData>();
 
@@ -82,16 +90,24 @@
         int filterindex = name.IndexOf("(Clone)");
         string sprite = name.Substring(0, filterindex);
 
+        List<MissionData> cleared = new List<MissionData>();
         for (int i = 0; i < missions.Count; i++) {
-            // Only the first matching EnemyClear mission is decremented per call, and it is popped
-            // once its count reaches zero.
+            // Only the first matching EnemyClear mission is decremented per call, unless
+            // countAllMatchingMissions is set; a mission is popped once its count reaches zero.
             if (missions[i].targetSpriteName.Equals(sprite) && missions[i].clearType == MissionData.MissionClearType.EnemyClear) {
                 missions[i].clearCount -= 1;
-                if (missions[i].clearCount <= 0) {
-                    PopMissionEvent(missions[i]);
+                if (missions[i].clearCount <= 0 && !cleared.Contains(missions[i])) {
+                    cleared.Add(missions[i]);
                 }
-                break;
+                if (!countAllMatchingMissions) {
+                    break;
+                }
             }
+        }
+
+        // Popping after the scan keeps removals from shifting the indices still being walked.
+        for (int i = 0; i < cleared.Count; i++) {
+            PopMissionEvent(cleared[i]);
         }
     }
 
